Folder paths on the command line can be mistaken for switches. Passing `-p "C:\web-host"` prints help and ends without setting any permissions. Passing `-pC:\web-sites` alone starts automatic processing silently and ignores the folder. An argument should count as the help, silent or inherit switch only when it really is that switch, never because a path or attached value contains similar text. Documented switches must keep working in any case, including grouped forms such as `-si`. Unknown long names that match only by accident today, such as `--silent`, should stop counting. Otherwise the tool touches the wrong folders unnoticed.

The mode of a run is decided from the raw arguments, and that decision rests on substring checks. Help is any argument whose uppercase form contains "-H" or "--HELP", and silent mode is any argument whose uppercase form contains "-S" or "--ISSILENTMODE". Neither check asks where in the argument the text stands. A hyphen followed by h or s is common in folder names, and folder names are exactly what this tool is given: its usage text documents -p followed by a quoted path.

The inherit check is stricter for its short form, which must equal "-I" after uppercasing, but its long form is again a Contains. So there are three switches with three slightly different rules, and the two loosest ones guard the two most consequential decisions: whether the job runs at all, and whether anyone is asked to press a key.

The first bad case is the pair -p and C:\web-host. There are two arguments and neither is silent or inherit, so IsManualParamsModeExecution returns true. The help condition then uppercases the path to C:\WEB-HOST, finds "-H" in it, prints the help text, and ends the process before the job runs. The user asked for permissions on a folder and gets a help screen, with nothing saying that the path was the reason.

The second case is worse. With the single argument -pC:\web-sites, the path contributes "-S", so IsSilentMode is true. One argument that is silent satisfies the exception in IsManualParamsModeExecution, so the result is false, options stays null, and that asks for automatic processing. The named folder is never considered, and because the run counts as silent there is no pause either. The same happens with -i plus -pC:\web-sites: two arguments, silent and inherit both true, so it is taken for the "-s -i" pair.

The cause is one thing, so I want one place that answers it: is this argument the switch, or does it merely contain its letters? The short forms -h and -s have to lead the argument, and the long forms have to be the argument's whole name, meaning everything up to an equals sign if there is one. A path such as C:\web-sites starts with a drive letter and fails both tests. An attached value such as -pC:\web-sites starts with -p and fails too. With a form like --path=C:\web-host, only --path is compared.

I considered requiring -s and -h to be the entire argument, as -i already is. That would be tidier, but -si counts as silent today, and -help counts as help. Scripts may reasonably use either form, and turning a silent run into one that waits for a key would hang an unattended job. Leading position removes the path problem without taking those away. I leave -i as an exact match, so -si alone still means silent without inherit, as now. Whether grouping should also switch on inheritance is a separate question that I do not want to decide here.

Another option is to drop the raw checks and rely on the parsed options. That does not suit automatic mode, where options is null and there is nothing parsed to ask. The silent and inherit answers are needed there as much as in manual mode, so reading the raw arguments has to remain; it just needs to be careful about it.

I put the reading into a small private nested class, RawSwitches, built once at the top of Main. It holds IsHelp, IsSilent, IsInherit and IsManual. At present each BreakIfNotSilentMode call rescans the array, and the mode decision scans it again, so the rules are spread over a condition in Main and three helper methods. With one object, the pauses, the help branch, the manual decision and the PermissionsProvider argument all share the same reading, and a rule cannot drift in one of them. BreakIfNotSilentMode is private, so taking that object instead of the array affects nobody outside.

The manual decision keeps its arithmetic. Any argument means manual mode, except a single silent or inherit switch, or exactly two arguments with both set. I keep the counts rather than loosening the rule to "every argument is a mode switch", because that would send a repeated -s -s to automatic mode where it is manual today. The counts also become trustworthy: no single argument can now be both silent and inherit, so two arguments with both set really are one of each.

The present null test on args comes after args.Any() has already run, so a null array would have thrown before reaching it. The runtime passes an empty array when there are no arguments, and in the new class that leaves every flag false and IsManual false, which is automatic mode as before. I drop the null test, since it never protects anything. The Any and Count calls go with the old helpers, so the System.Linq import has no further use here and can go too.

Running the two examples through the new rules: for -p with C:\web-host, neither argument leads with -h or is named --help, so IsHelp is false; IsSilent and IsInherit are false, and with two arguments IsManual is true, so the folder goes on to be parsed as intended. For -pC:\web-sites, IsSilent is false, so the single-argument exception does not apply and IsManual is true. For -s and -i the result is IsSilent and IsInherit true and IsManual false, the same as now. A lone -H still gives IsHelp and IsManual both true.

One behaviour does narrow. --silent contains "-S", so today it passes as silent even though the name being looked for is --isSilentMode. Under the new rule it is neither that long name nor a leading -s, since its second character is another hyphen. On its own it therefore selects manual mode, and the parser will probably reject it with the invalid parameters message and a pause. I think that is right for a misspelt switch, but it is visible to anyone relying on the accident, so the request says so openly. Long forms with an attached value, such as --isSilentMode=true, still count.

What remains imperfect is a separate value that itself begins with a switch, for example a relative folder called -shared after -p. It still reads as silent, as it does today. Telling it apart would need knowledge of which options take a value, which belongs to the parser and not to this early reading. Such folder names are rare enough, and paths with a drive letter or a network prefix are never affected.

Tests should pin the table of arguments to flags rather than the console output. The cases I care about are a path containing -h and one containing -s, each both separate and attached to -p; -i together with an attached path containing -s; the lower and upper case of every switch; -si as silent only; --silent as nothing; and the empty array as automatic. Since the class is private and Main ends the process, that probably means running the executable with a harmless folder and checking which mode it takes, unless the class is later opened to a test project.

@@ -5,7 +5,6 @@
  * logger recorded. Unless silent mode is on, it waits for a key press before each exit.
  */
 using System;
-using System.Linq;
 using SetStandardPermissions.Classes.BusinessLogic;
 using SetStandardPermissions.Classes.Enums;
 
@@ -19,18 +18,20 @@
             // automatic processing.
             CommandLineArgs options = null;
 
-            if (IsManualParamsModeExecution(args))
+            // The switches are read once here, and every decision about the mode uses this result.
+            var switches = new RawSwitches(args);
+
+            if (switches.IsManual)
             {
                 options = new CommandLineArgs();
 
-                // Help is found by an uppercase substring match on the raw arguments, so any
-                // argument containing -h or --help in any case triggers it before parsing.
-                if (args.Any(s => s.ToUpperInvariant().Contains("-H"))
-                    || args.Any(s => s.ToUpperInvariant().Contains("--HELP")))
+                // Help is taken from the raw switches, so it wins before parsing even when the
+                // other arguments are invalid.
+                if (switches.IsHelp)
                 {
                     Console.WriteLine(CommandLine.Text.HelpText.AutoBuild(options));
 
-                    BreakIfNotSilentMode(args);
+                    BreakIfNotSilentMode(switches);
 
                     // Environment.Exit ends the process here, so neither the parse branch nor the
                     // job runs.
@@ -41,7 +42,7 @@
                     Console.WriteLine("Invalid parameters passed.");
                     Console.WriteLine(CommandLine.Text.HelpText.AutoBuild(options));
 
-                    BreakIfNotSilentMode(args);
+                    BreakIfNotSilentMode(switches);
 
                     ExitWithCode(ReturnCodes.GeneralError);
                 }
@@ -51,7 +52,7 @@
             var systemConfigurationChecker = new SystemConfigurationChecker();
             var logger = new Logger(systemConfigurationChecker);
             // Inherit mode comes from the raw arguments, not from the parsed options.
-            var permissionsProvider = new PermissionsProvider(logger, IsInheritMode(args));
+            var permissionsProvider = new PermissionsProvider(logger, switches.IsInherit);
 
             try
             {
@@ -68,7 +69,7 @@
                 // read before a successful run clears the console.
                 if (logger.IsVerboseLogging)
                 {
-                    BreakIfNotSilentMode(args);
+                    BreakIfNotSilentMode(switches);
                 }
             }
             catch (Exception ex)
@@ -82,54 +83,73 @@
                 Console.Clear();
                 Console.WriteLine("Success!");
 
-                BreakIfNotSilentMode(args);
+                BreakIfNotSilentMode(switches);
 
                 ExitWithCode(ReturnCodes.Success);
             }
 
-            BreakIfNotSilentMode(args);
+            BreakIfNotSilentMode(switches);
 
             // The exit code is the first error code the logger recorded.
             ExitWithCode(logger.ReturnCode);
         }
 
-        private static void BreakIfNotSilentMode(string[] args)
+        private static void BreakIfNotSilentMode(RawSwitches switches)
         {
-            if (!IsSilentMode(args))
+            if (!switches.IsSilent)
             {
                 Console.WriteLine("Press any key to exit.");
                 Console.ReadKey();
             }
         }
 
-        private static bool IsManualParamsModeExecution(string[] args)
+        // The switches that decide how the run goes. They are read from the raw arguments because
+        // automatic mode has no parsed options to ask.
+        private sealed class RawSwitches
         {
-            // Any argument means manual mode, except exactly one argument that is a silent or
-            // inherit switch, or exactly two that are both. For example, "-s -i" runs automatic
-            // mode silently with inheritance.
-            var res = args.Any();
+            public RawSwitches(string[] args)
+            {
+                foreach (var arg in args)
+                {
+                    // -h and -s have to lead the argument, so -si is still silent, but a folder
+                    // such as C:\web-sites is not. -i has to be the whole argument.
+                    IsHelp |= LeadsWith(arg, "-h") || HasLongName(arg, "--help");
+                    IsSilent |= LeadsWith(arg, "-s") || HasLongName(arg, "--isSilentMode");
+                    IsInherit |= arg.Equals("-i", StringComparison.OrdinalIgnoreCase)
+                        || HasLongName(arg, "--isInheritMode");
+                }
 
-            if (args == null || (args.Count() == 1 && (IsSilentMode(args) || IsInheritMode(args)))
-                || (args.Count() == 2 && IsSilentMode(args) && IsInheritMode(args)))
-            {
-                res = false;
+                // Any argument means manual mode, except exactly one argument that is a silent or
+                // inherit switch, or exactly two that are one of each. For example, "-s -i" runs
+                // automatic mode silently with inheritance.
+                var hasOnlyModeSwitches = (args.Length == 1 && (IsSilent || IsInherit))
+                    || (args.Length == 2 && IsSilent && IsInherit);
+
+                IsManual = args.Length > 0 && !hasOnlyModeSwitches;
             }
 
-            return res;
-        }
+            public bool IsHelp { get; private set; }
 
-        private static bool IsSilentMode(string[] args)
-        {
-            // Matching is by uppercase substring, so any argument containing -s, in any case,
-            // counts as silent.
-            return args.Any(s => s.ToUpperInvariant().Contains("-S") || s.ToUpperInvariant().Contains("--ISSILENTMODE"));
-        }
+            public bool IsSilent { get; private set; }
 
-        private static bool IsInheritMode(string[] args)
-        {
-            // The short form must be exactly -i in either case, unlike the substring match used
-            // for silent mode.
-            return args.Any(s => s.ToUpperInvariant() == "-I" || s.ToUpperInvariant().Contains("--ISINHERITMODE"));
+            public bool IsInherit { get; private set; }
+
+            public bool IsManual { get; private set; }
+
+            private static bool LeadsWith(string arg, string shortName)
+            {
+                return arg.StartsWith(shortName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool HasLongName(string arg, string longName)
+            {
+                // Only the part before an equals sign is the name, so an attached value is never
+                // searched for switches.
+                var valueSeparator = arg.IndexOf('=');
+                var name = valueSeparator < 0 ? arg : arg.Substring(0, valueSeparator);
+
+                return name.Equals(longName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static void ExitWithCode(ReturnCodes errorCode)
